The "Task Added" dialog tells the user that their change added a pending task, but it never says which task or for which note definition. It also appears when the same work was already queued and nothing new was added, so its message is sometimes untrue. Please have the dialog list each newly queued task with its type and definition name, and show no dialog when a change queues nothing new. An update that merely replaces one already waiting should not count as new. The queue contents, the listener notifications and the saved opt-out must stay as they are.

Four of the five definition handlers end by calling MessageShowPendingTaskAdded without arguments. That method looks only at DontShowPendingTaskAdded and then shows a fixed sentence claiming that a pending task was added. It has no way of knowing whether that is so, because the handlers decide inside their own conditions whether to call pendingTasks.Add and then call the method regardless. The vagueness and the occasional false claim share one cause: what was queued is never passed on.

I let each handler collect the tasks it really queues in a local list and hand that list to the dialog method. The method returns at once for an empty list, and otherwise appends a line built from TaskType and Definition.Name. Tasks without a definition exist in this program, since the note settings page queues RefreshNotes with null, but they go straight into PendingTasks and never reach this private method. Every entry in the new lists comes from a handler that passes a definition, so reading its name is safe.

A cheaper route would be to remember pendingTasks.Count at the start and treat everything beyond it as new. I reject it for two reasons. The created handler removes tasks before adding them back, so positions and counts mean little there. Also, pendingTasksUpdated fires before the dialog, and PendingTasks hands other code the live list, so a listener could in principle change it in between. An explicit local list depends on neither.

The created handler needs the most care. It takes out the queued UPDATE tasks for all names in createNames and then adds an UPDATE for every entry in createdDefinitions. Suppose A already has an UPDATE waiting and B is new, with both in createdDefinitions. Today both tasks are rebuilt and the dialog names neither. If I reported everything the loop adds, the user would read that A was added as well, which is misleading. So I compare against tempRemove by name, the same key the removal uses, and the dialog ends with "Added: UPDATE for B". The queue itself still receives both tasks in the same order.

For the modified handler, take a definition named X. With an empty queue, the present lines add CREATE and then UPDATE and show the generic text; the new lines add the same two and end the text with "Added: CREATE for X, UPDATE for X". If an UPDATE for X is already queued, the inner condition blocks CREATE and the second condition blocks UPDATE, so nothing is added, yet the dialog appears today. With the new lines the list is empty and no dialog opens. If only CREATE is waiting, just the UPDATE is reported.

Activation and inactivation are the simple cases, each queuing at most one task per name. Activating X while its UPDATE is queued currently raises pendingTasksUpdated and then shows the dialog; I keep the notification and drop only the dialog. I leave the notifications unconditional in all four handlers, because listeners may use them to refresh and the request is about the message alone. In the modified and inactivated handlers the step counter keeps its values, so the error texts still point to the same steps.

The existing sentence stays, and the new information follows after a blank line. A created event could name several definitions if more than one lacks a queued UPDATE, so the line can grow. Whether MessageBoxEx wraps or enlarges to fit still has to be checked by eye. The opt-out check and its saving keep their place; a user who has opted out still sees nothing, and the box is simply not offered when there is nothing to announce.

A test should pin down which tasks count as new: both for a modified definition on an empty queue, none when its UPDATE is waiting, and only B in the created example, with the queue holding one UPDATE each for A and B. Since ShowDialog is modal, the text is probably easiest to verify by hand. It is also worth asserting that pendingTasksUpdated still fires when nothing was added.

@@ -4,7 +4,7 @@
  * static GlobalVariables.colorCodingChanged event. Each handler adds CREATE, UPDATE, VACUUM or tag
  * tasks to the shared list, mostly after checking that the same task type is not already queued
  * for that definition name or site. It then raises pendingTasksUpdated so listeners can refresh.
- * Several handlers also show a dialog saying a task was added, unless the user has opted out.
+ * Several handlers also show a dialog naming any newly added tasks, unless the user has opted out.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,8 @@
             createNames.Add(item.Name);
          }
          {
+            // Tasks to name in the dialog. An UPDATE that only replaces a dropped one is left out.
+            var addedTasks = new List<ProcessTask>();
             // Drops queued UPDATE tasks whose name is among those definitions. The loop below then
             // re-adds one UPDATE per definition, so each ends with a single UPDATE task.
             var tempRemove = pendingTasks.Where(d => d.Definition != null && d.Definition.Name.In(createNames.ToArray()) && d.TaskType == ProcessTaskTypes.UPDATE).ToList();
@@ -161,12 +163,14 @@
                // This check matches by object reference, not by name.
                if (pendingTasks.Where(p => p.Definition == d && p.TaskType == ProcessTaskTypes.UPDATE).Count() == 0)
                {
-                  pendingTasks.Add(new ProcessTask(d, ProcessTaskTypes.UPDATE, true, Sites.S_POKER));
+                  var task = new ProcessTask(d, ProcessTaskTypes.UPDATE, true, Sites.S_POKER);
+                  pendingTasks.Add(task);
+                  if (!tempRemove.Any(t => t.Definition.Name == d.Name)) addedTasks.Add(task);
                }
             }
             if (pendingTasksUpdated != null) pendingTasksUpdated(this, new EventArgs());
 
-            MessageShowPendingTaskAdded();
+            MessageShowPendingTaskAdded(addedTasks);
          }
       }
 
@@ -205,6 +209,7 @@
 
             i = 1;
 
+            var addedTasks = new List<ProcessTask>();
             // CREATE is queued only when neither CREATE nor UPDATE exists for the name. With an
             // empty queue, "X" gets CREATE and then UPDATE, in that order. If an UPDATE for "X" is
             // already queued, no CREATE is added and that UPDATE is kept.
@@ -212,7 +217,9 @@
             {
                if (pendingTasks.Where(p => p.Definition!=null && p.Definition.Name.Equals(e.Definition.Name) && p.TaskType == ProcessTaskTypes.UPDATE).Count() == 0)
                {
-                  pendingTasks.Add(new ProcessTask(e.Definition, ProcessTaskTypes.CREATE, true, Sites.S_POKER));
+                  var task = new ProcessTask(e.Definition, ProcessTaskTypes.CREATE, true, Sites.S_POKER);
+                  pendingTasks.Add(task);
+                  addedTasks.Add(task);
                }
             }
 
@@ -221,7 +228,9 @@
             // Makes sure an UPDATE is present, because only UPDATE can add the stats columns.
             if (pendingTasks.Where(p => p.Definition!=null && p.Definition.Name.Equals(e.Definition.Name) && p.TaskType == ProcessTaskTypes.UPDATE).Count() == 0)
             {
-               pendingTasks.Add(new ProcessTask(e.Definition, ProcessTaskTypes.UPDATE, true, Sites.S_POKER));
+               var task = new ProcessTask(e.Definition, ProcessTaskTypes.UPDATE, true, Sites.S_POKER);
+               pendingTasks.Add(task);
+               addedTasks.Add(task);
             }
 
             i = 3;
@@ -229,7 +238,7 @@
             if (pendingTasksUpdated != null) pendingTasksUpdated(this, new EventArgs());
             i = 4;
 
-            MessageShowPendingTaskAdded();
+            MessageShowPendingTaskAdded(addedTasks);
 
             i = 5;
          }
@@ -259,10 +268,13 @@
 
             i = 1;
 
+            var addedTasks = new List<ProcessTask>();
             // Inactivation queues only a CREATE task, once per definition name.
             if (pendingTasks.Where(p => p.Definition!=null && p.Definition.Name.Equals(e.Definition.Name) && p.TaskType == ProcessTaskTypes.CREATE).Count() == 0)
             {
-               pendingTasks.Add(new ProcessTask(e.Definition, ProcessTaskTypes.CREATE, true, Sites.S_POKER));
+               var task = new ProcessTask(e.Definition, ProcessTaskTypes.CREATE, true, Sites.S_POKER);
+               pendingTasks.Add(task);
+               addedTasks.Add(task);
             }
 
             i = 2;
@@ -270,7 +282,7 @@
             if (pendingTasksUpdated != null) pendingTasksUpdated(this, new EventArgs());
 
             i = 3;
-            MessageShowPendingTaskAdded();
+            MessageShowPendingTaskAdded(addedTasks);
          }
          catch (Exception error1)
          {
@@ -291,14 +303,17 @@
          if (e.Definition.IsComposite
             || GlobalVariables.Model.Databases.Count > 0 && GlobalVariables.Model.Databases[0].GetLastHandsProcessed().HoldemCash == 0) return;
 
+         var addedTasks = new List<ProcessTask>();
          // Activation queues only an UPDATE task, once per definition name.
          if (pendingTasks.Where(p => p.Definition!=null && p.Definition.Name.Equals(e.Definition.Name) && p.TaskType == ProcessTaskTypes.UPDATE).Count() == 0)
          {
-            pendingTasks.Add(new ProcessTask(e.Definition, ProcessTaskTypes.UPDATE, true, Sites.S_POKER));
-         }
-
-         if (pendingTasksUpdated != null) pendingTasksUpdated(this, new EventArgs());
-         MessageShowPendingTaskAdded();
+            var task = new ProcessTask(e.Definition, ProcessTaskTypes.UPDATE, true, Sites.S_POKER);
+            pendingTasks.Add(task);
+            addedTasks.Add(task);
+         }
+
+         if (pendingTasksUpdated != null) pendingTasksUpdated(this, new EventArgs());
+         MessageShowPendingTaskAdded(addedTasks);
       }
 
       void GlobalVariables_colorCodingChanged(object sender, EventArgs e)
@@ -331,8 +346,14 @@
          if (pendingTasksUpdated != null) pendingTasksUpdated(this, new EventArgs());
       }
 
-      private void MessageShowPendingTaskAdded()
-      {
+      /// <summary>
+      /// Names the given tasks in a dialog. Every task passed in must have a definition.
+      /// </summary>
+      private void MessageShowPendingTaskAdded(List<ProcessTask> addedTasks)
+      {
+         // The change queued nothing new, so there is nothing to announce.
+         if (addedTasks.Count == 0) return;
+
          // When the user ticks the box, the opt-out is saved to the settings, so the dialog stays
          // hidden in later sessions.
          if (!model.Settings.DontShowPendingTaskAdded)
@@ -340,6 +361,8 @@
             MessageBoxEx message = new MessageBoxEx();
             message.Title = "Task Added";
             message.txtInfo.Text = "You've made a change to your database and a pending task was added.  Check the list of tasks that can be performed at the bottom of the PokerTracker import section.   Pending Tasks can be ran in batch once they've been added.";
+            message.txtInfo.Text += Environment.NewLine + Environment.NewLine + "Added: "
+               + string.Join(", ", addedTasks.Select(t => t.TaskType + " for " + t.Definition.Name).ToArray());
             message.ShowDialog();
 
             // IsChecked is a nullable bool, so comparing with true treats null as unchecked.
